When the table server sends the initial player roster and a player on it is already in the joining list, the nickname and avatar in the new roster are ignored. The client keeps whatever it recorded first, so a player who has since changed either one stays under outdated details, even though the server has just sent the right ones. A later roster should bring the nickname and avatar of players already in the joining list up to date. Players who are new to the list should be added as today, and recorded players the roster does not mention should stay as they are.

The problem is in NotifyTableInitialPlayers. It walks param.Players and, for each entry, asks whether TableViewModel.JoiningPlayers already contains the UserId. If not, a TableJoinPlayer is added with UserId, NickName and AvatarId. If it does, nothing happens to the recorded entry: the condition has no other branch. The first report of a user therefore wins for as long as that entry stays in the collection, and the comment above the check says as much.

That is the wrong way round for a message that carries the server's current view. A first roster is handled correctly, because every user is new. A second or overlapping one is where it breaks, and the existing comments already allow for that case. Such a roster probably arrives after a reconnect or a fresh entry to the same table. The ContainsKey check does have a purpose, since a plain Add for an existing key would normally throw on a dictionary. It avoids that failure, but discards the newer data along with it.

Take user 7, recorded with NickName "Ann" and AvatarId 3, and a roster that lists user 7 as "Anna" with AvatarId 5. At present ContainsKey returns true, the block is skipped, and the joining list still holds "Ann" and 3. With the new branch the same roster leaves "Anna" and 5 under key 7. If the roster also lists user 9, who is not recorded, both versions add user 9 with the three values from the message, so that path does not change.

The shortest remedy would be to drop the check and assign a new TableJoinPlayer by key for every roster entry. I prefer not to, because the message handler fills only three members. If TableJoinPlayer carries anything more that other code sets later, a wholesale replacement would silently reset it. Updating the two display fields on the recorded entry limits the effect to what the roster actually reports. UserId needs no update, since it is the key through which the entry is found.

After setting NickName and AvatarId I store the entry back under its key. If TableJoinPlayer is a class, the stored object is already updated at that point and the assignment looks redundant. However, JoiningPlayers may well be an observable collection, given that the project uses ReactiveCollection for OpenedTableList in MultiTableManager. In that case only an assignment through the collection gives observers a chance to notice. It costs nothing with a plain dictionary. What any observer does with a replacement still has to be checked, because the assignment also happens when the roster repeats identical values.

Two edge cases follow from the new rule. If one roster lists the same UserId twice, the first occurrence is added and the second now updates it, so the last one wins, where today the first does. And the roster is trusted as it stands: an empty nickname in the message would overwrite a good one. I leave that alone, since a new entry already accepts whatever the message holds, and treating the two paths differently would be hard to explain. Recorded players whom the roster omits are not touched, because the loop only visits entries in param.Players. Whether an omission means that someone has left is a separate question.

The sit-out step is unaffected. GetPlayer is still called for each roster entry after the joining list is settled, whichever branch ran. Several comments do need to change with the behaviour: the file header, the method summary, and the note on the check, whose example of user 7 currently states that nothing changes. Left alone, they would describe the fault as the intended rule.

A test should deliver two rosters in a row that share a user, with a different nickname and avatar in the second, and assert that the joining list has one entry for that user holding the second pair. It should also assert that a user who appears only in the first roster remains with the original values, and that a user who appears only in the second is added. A further case with the same UserId twice in one roster would pin down that the last entry wins and that no exception is thrown.

@@ -4,9 +4,9 @@
  * binding on _tableConnector.Socket, so the connector and its socket must exist before it is
  * called. Each binding pairs a numeric message id with a parameter class and a handler that
  * receives the payload as that class, and each one is flagged as a notification.
- * NotifyTableInitialPlayers records every reported player in TableViewModel.JoiningPlayers and
- * fills sit-out details for players that already have a model. On dump tables it then reserves a
- * seat automatically.
+ * NotifyTableInitialPlayers records every reported player in TableViewModel.JoiningPlayers, brings
+ * the nickname and avatar of players already recorded there up to date, and fills sit-out details
+ * for players that already have a model. On dump tables it then reserves a seat automatically.
  */
 using Assets.Scripts.GameDataModels.Table;
 using Assets.Scripts.Network;
@@ -306,20 +306,20 @@
         {
         }
         /// <summary>
-        /// Handles message 4002. Every entry in param.Players is added to the joining list unless
-        /// its UserId is already there, and sit-out data is pulled in for those with a player
-        /// model. If param.Players is empty, nothing is added, but the dump-table step below still
-        /// runs.
+        /// Handles message 4002. Every entry in param.Players whose UserId is new is added to the
+        /// joining list. An entry whose UserId is already there updates the recorded nickname and
+        /// avatar. Sit-out data is pulled in for those with a player model. Recorded players that
+        /// the roster does not mention are left alone. If param.Players is empty, nothing is added
+        /// or updated, but the dump-table step below still runs.
         /// </summary>
         private void NotifyTableInitialPlayers(NotifyTableInitialPlayersParameter param)
         {
             foreach (var player in param.Players)
             {
-                // The check keeps the first entry recorded for a user. A player already in
-                // JoiningPlayers is not replaced, so a repeated or overlapping roster leaves the
-                // stored nickname and avatar as they were. For example, if user 7 is present with
-                // an old nickname, a new roster listing user 7 changes nothing in the joining
-                // list.
+                // A user not yet in JoiningPlayers gets a new entry. A player already there keeps
+                // that entry, but its nickname and avatar follow the roster, so the latest report
+                // wins. For example, if user 7 is present with an old nickname, a new roster
+                // listing user 7 replaces that nickname in the joining list.
                 if (!TableViewModel.JoiningPlayers.ContainsKey(player.UserId))
                 {
                     // Only UserId, NickName and AvatarId are copied into the TableJoinPlayer. Any
@@ -332,9 +332,19 @@
                         AvatarId = player.AvatarId
                     });
                 }
-                // Runs for every roster player, including ones that were already in
-                // JoiningPlayers. Those players still get their sit-out details refreshed if a
-                // model exists.
+                else
+                {
+                    // UserId is the key and cannot differ, so only the two display fields are
+                    // taken from the roster. Anything else held by the entry is kept.
+                    var recorded = TableViewModel.JoiningPlayers[player.UserId];
+                    recorded.NickName = player.NickName;
+                    recorded.AvatarId = player.AvatarId;
+                    // The entry is stored back under its key so that the collection itself sees
+                    // the change, and not only the object inside it.
+                    TableViewModel.JoiningPlayers[player.UserId] = recorded;
+                }
+                // Runs for every roster player, whether the entry in JoiningPlayers was just added
+                // or only updated. Sit-out details are refreshed in both cases if a model exists.
                 var model = GetPlayer(player.UserId);
                 // A player with no model from GetPlayer stays registered as joining but is skipped
                 // for sit-out data. The loop moves on to the next roster entry instead of
